When a window cone is rejected for being too wide, the error only says it must be narrower than half a turn. It does not say which edges were passed or how wide the sector came out, and edges given in the wrong order produce the same bare sentence. The error should carry those facts and point at the likely cause. Which cones are accepted must not change.

The public constructor compares SecondEdge minus FirstEdge with TrigonometryAngle.HalfTurn and, when the span is that wide or wider, throws an ArgumentException naming secondEdge. The decision is sound, but the text is a fixed sentence. Whoever catches it learns the rule and nothing about the input. That hurts because the edges are usually computed: GameplayEffectCapture builds a cone from angle minus beam.AngularWidth to angle plus beam.AngularWidth, so the number that broke the rule is a derived one that appears nowhere in the error.

The sentence also hides two different mistakes. A sector can really be too wide, or its edges can be in the wrong order. Angle subtraction probably wraps around a full turn, which I infer from the type's role and which still has to be checked. If so, a narrow sector with swapped edges measures the long way round and fails the same test. "Must be narrower" then sends the reader off to shrink a sector that was narrow already. The exact half turn deserves its own wording too, since a caller may well assume that limit is allowed.

I keep the condition, the exception type and the parameter name, and I keep the present sentence as the opening of the message so that anything matching on it still finds it. After it come both edges, the span and one sentence on the cause. The wording goes in a small private helper, which leaves the check a single readable line and does the extra work only on failure. Throwing a separate exception for swapped edges is the alternative, but over half a turn the constructor cannot tell a swap from a sector that is truly too wide, so the text names both possibilities. Silently swapping the edges would be worse, because it would accept input that is refused today. To recognise the exact limit I use a less-than-or-equal comparison; C# requires that operator wherever greater-than-or-equal is defined, so it relies on nothing new from the angle type.

Take a first edge of a quarter turn and a second of three quarters. Today this gives only the general sentence; afterwards the message also holds both angles and the span, and says the span is exactly half a turn, which is already too wide. Take a first edge of half a turn and a second of a quarter. With wrapping, the span is three quarters of a turn, and today's text is identical to the first case. The new text gives the values and says the sector is wider than half a turn or its edges are in the wrong order. A first edge of a quarter and a second of a half still constructs normally.

Tests should pin the parameter name, the unchanged opening sentence, and the differing cause for the exact limit and for swapped edges, plus a span just under the limit that is accepted. How the angles read depends on TrigonometryAngle's own text formatting, which is worth checking. I also document the exception on the constructor, so that the exclusive limit and the meaning of edge order are known before anyone hits the error.

@@ -54,6 +54,11 @@
   /// The fields are assigned before the width check because the check reads them through FirstEdge
   /// and SecondEdge; checking first would compare two default angles.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  ///   The span from <paramref name="firstEdge"/> to <paramref name="secondEdge"/> is half a turn
+  ///   or more. The message gives both edges and the span, and says whether the span sits exactly
+  ///   on the limit or goes past it, as it also does when the edges are in the wrong order.
+  /// </exception>
   public WindowCone(Offset16<ScreenPixels> apex, TrigonometryAngle firstEdge, TrigonometryAngle secondEdge)
   {
     this.apex = apex;
@@ -63,7 +68,28 @@
     // Spans of a half turn or more are rejected. With FirstEdge a quarter turn and SecondEdge
     // three quarters, the difference is exactly a half turn, so the constructor throws and names
     // secondEdge.
-    if ((SecondEdge - FirstEdge) >= TrigonometryAngle.HalfTurn) throw new ArgumentException("A window cone must be narrower than half a turn.", nameof(secondEdge));
+    if ((SecondEdge - FirstEdge) >= TrigonometryAngle.HalfTurn) throw new ArgumentException(DescribeRejectedSpan(FirstEdge, SecondEdge), nameof(secondEdge));
+  }
+
+  /// <summary>
+  ///   Words the error for a span the constructor has already rejected: the rule, the offending
+  ///   angles, and the likely cause.
+  /// </summary>
+  private static string DescribeRejectedSpan(TrigonometryAngle firstEdge, TrigonometryAngle secondEdge)
+  {
+    var span = secondEdge - firstEdge;
+
+    // The span is known to be at least a half turn here, so "at most" means exactly a half turn.
+    // Past that, a sector that is too wide and a narrow one with swapped edges look the same, so
+    // the text names both.
+    var cause = span <= TrigonometryAngle.HalfTurn
+      ? "The span is exactly half a turn, which is already too wide."
+      : "The sector is wider than half a turn, or its edges were passed in the wrong order: "
+        + "the span runs from the first edge to the second.";
+
+    return "A window cone must be narrower than half a turn. "
+      + $"Got first edge {firstEdge}, second edge {secondEdge}, span {span}. "
+      + cause;
   }
 
 #region StateGraph
